The real-number side of PdfNumber is harder to read than its job deserves. A real number's value is exposed under two names, one of them hiding the inherited Value, its equality is spread over two methods, and the factory reuses its parameter for the checked, rounded and final value. Anyone changing how numbers are chosen or compared has to work out which layer matters. Simplify it so that each fact is stated once. Results must stay the same: which numbers become integers, how reals compare and hash, and the text they print.

The first thing I look at is how a real number holds its value. PdfNumber has a public Value that returns NumberValueCore, which is abstract. PdfReal then declares its own Value with the new modifier, stores the number there, and overrides NumberValueCore to return that hiding property. So a read through the base type goes from Value to NumberValueCore and on to the second Value, while a read inside PdfReal goes straight to the second one.

Both routes end at the same double today, so nothing is wrong in the output. The cost is in the reading: the new modifier suggests that the two properties differ on purpose, and a reader has to check that they do not. It also leaves room for a later mistake, where somebody alters one of the two and the answer starts to depend on the static type of the variable.

The simplest repair is to let the override be the storage. A getter-only automatic property can override an abstract getter and can be assigned in the constructor, so NumberValueCore can hold the number itself. Value inside PdfReal then means the inherited property, and there is only one of it. The attribute that hides NumberValueCore from the debugger stays on the override, while the inherited Value carries no such attribute in the lines I am working on.

I consider moving the storage up into PdfNumber instead, with the value passed to its constructor. That would remove the abstract member altogether, but PdfInteger also derives from PdfNumber and has separate 32-bit and 64-bit forms, which probably supply NumberValueCore themselves. Changing that contract would reach beyond this class for little gain, so the abstract member keeps its name, type and accessibility.

Equality is the next piece. Equals(object) tests the type with a pattern, returns false on a mismatch, and then hands over to a private Equals(PdfReal). That one tests for null again, although the pattern can never produce a null, and finally compares the two doubles. The private overload has no purpose apart from this, so a single expression that combines the pattern with the comparison says everything.

Tracing it for a real holding 2.5 compared with another holding 2.5: at present the pattern matches, the null test passes, and 2.5 == 2.5 gives true. With one expression, the pattern matches and the same comparison gives true. Against null, or against an integer number object, the pattern fails in both versions and the answer is false. The hash code still comes from the same double, so equal reals still hash alike.

The factory has a milder version of the same trouble. In Create(double), the parameter value is assigned from Verify, then assigned again from Math.Round, and only then cast and compared. By the time the whole-number test runs, value no longer means what the caller passed. I want a separate local for the rounded number, with Verify called directly on the argument that goes into the rounding, so that each name has one meaning.

Order matters there. Verify has to see the raw argument before any rounding or casting, and it still does, because the argument of Math.Round is evaluated before the call. Whatever Verify refuses today is refused at the same moment. The 15 decimals and MidpointRounding.AwayFromZero stay exactly as they are, since they decide which numbers count as whole.

I also prefer to turn the test around so that it asks the question positively: if the rounded value equals its int conversion, create a PdfInteger, otherwise a PdfReal. Negating a floating-point comparison deserves a moment of care because of NaN, but != is the exact complement of == even there, so swapping the branches cannot move any input from one side to the other.

Two inputs show it. For 3.0, the rounded value is 3.0 and the cast gives 3; the present test finds no difference and falls through to PdfInteger.Create(3), and the new test finds equality and makes the same call. For 2.5, the cast gives 2, so the present test returns a PdfReal holding 2.5, and the new one skips the integer branch and returns a PdfReal holding 2.5 as well.

The awkward case is a whole number outside the int range, such as 3000000000. The cast cannot represent it, so whatever int comes out differs from the rounded value, and the result is a PdfReal before and after. The comment above the test already explains this, and I keep that knowledge, but I want the sentence about rounding beside the rounding and the sentence about the outcomes beside the test.

The nullable Create is one choice written as three statements: null gives null, anything else goes to Create(double). A conditional expression states that directly, and the file already uses expression bodies for its properties. The signature stays the same. Both arms fit the PdfNumber return type, and value.Value is a plain double, so overload resolution still picks the non-nullable version and does not recurse.

The regions are the remaining noise. PdfReal is a small private class, yet it is divided into four regions, and three of them hold little more than one member. Once the hiding property and the extra Equals are gone, those headings would outweigh the code, so I drop them there and put a short comment on the class saying what it holds. In PdfNumber itself, the value members and IsInteger can share one region, because NumberValueCore and IsInteger together are what a kind of number has to supply. ToString and GetHashCode become expression bodies, with the format string and invariant culture untouched and the formatting comment moved above the method.

Tests should pin the behaviour down and ignore the structure. Create(3.0) should report IsInteger as true and Create(2.5) as false, and 3000000000 should come back as a real whose Value is unchanged. Reading Value through a PdfNumber variable should give 2.5 for a real made from 2.5. Two reals made from 2.5 should be equal with equal hash codes, and neither should equal null or an integer. Finally, 0.5 should print as .5 and -0.25 as -.25, and a null double? should still give null.

@@ -15,23 +15,19 @@
 
         public static PdfNumber Create(double value)
         {
-            value = Verify(value);
             // Rounding to 15 decimals drops anything past the 15th decimal before the whole-number
-            // test; 3.0 becomes the integer 3 and 2.5 stays a PdfReal. A whole number outside the
-            // int range fails the comparison and also becomes a PdfReal.
-            value = Math.Round(value, 15, MidpointRounding.AwayFromZero);
-            int integerValue = (int)value;
-            if (value != integerValue)
-                return new PdfReal(value);
-            return PdfInteger.Create(integerValue);
+            // test.
+            double rounded = Math.Round(Verify(value), 15, MidpointRounding.AwayFromZero);
+            int integerValue = (int)rounded;
+
+            // 3.0 becomes the integer 3. 2.5, and any whole number outside the int range, fail the
+            // comparison and become a PdfReal.
+            if (rounded == integerValue)
+                return PdfInteger.Create(integerValue);
+            return new PdfReal(rounded);
         }
 
-        internal static PdfNumber Create(double? value)
-        {
-            if (value == null)
-                return null;
-            return Create(value.Value);
-        }
+        internal static PdfNumber Create(double? value) => value.HasValue ? Create(value.Value) : null;
 
         internal static double Verify(double value)
         {
@@ -56,16 +52,12 @@
 
         #endregion
 
-        #region Value
+        #region Value and number type
 
         public double Value => NumberValueCore;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private protected abstract double NumberValueCore { get; }
-
-        #endregion
-
-        #region Number type
 
         public abstract bool IsInteger { get; }
 
@@ -73,63 +65,29 @@
 
         #region Sub-types
 
+        // Holds every number that Create does not turn into a PdfInteger. The number is stored in
+        // NumberValueCore and read through the inherited Value.
         private sealed class PdfReal : PdfNumber
         {
-            #region Construction
-
             internal PdfReal(double value)
             {
-                Value = value;
+                NumberValueCore = value;
             }
 
-            #endregion
-
-            #region Value
-
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public new double Value { get; }
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            private protected override double NumberValueCore => Value;
-
-            #endregion
-
-            #region Number type
+            private protected override double NumberValueCore { get; }
 
             public override bool IsInteger => false;
 
-            #endregion
+            public override bool Equals(object obj) => obj is PdfReal other && Value == other.Value;
 
-            #region Public methods
+            public override int GetHashCode() => Value.GetHashCode();
 
-            public override bool Equals(object obj)
-            {
-                if (!(obj is PdfReal other))
-                    return false;
-                return Equals(other);
-            }
-
-            private bool Equals(PdfReal other)
-            {
-                if (other == null)
-                    return false;
-                return Value == other.Value;
-            }
-
-            public override int GetHashCode()
-            {
-                return Value.GetHashCode();
-            }
-
-            public override string ToString()
-            {
-                // Prints up to 15 decimals with no trailing zeros and no leading zero before the
-                // point, so 0.5 prints as .5 and -0.25 as -.25. Zero never reaches here because
-                // Create makes it an integer.
-                return Value.ToString("#.###############", NumberFormatInfo.InvariantInfo);
-            }
-
-            #endregion
+            // Prints up to 15 decimals with no trailing zeros and no leading zero before the
+            // point, so 0.5 prints as .5 and -0.25 as -.25. Zero never reaches here because
+            // Create makes it an integer.
+            public override string ToString() =>
+                Value.ToString("#.###############", NumberFormatInfo.InvariantInfo);
         }
 
         #endregion
